The uimCityImporter component only accepts a path to a UIM.json file on disk. When the JSON is already in the definition as text, for example from a Read File component, a panel or a script that builds it, it has to be written to a temporary file first, because the component rejects it with "The file was not found." The same input should also accept the JSON text itself. Existing file paths must behave exactly as they do now, and anything that is neither a file nor JSON text should give the current error. The input and component descriptions should mention the new option.

Today SolveInstance reads one string from the uimJSON input and treats it only as a file path. If the read fails it reports an error and stops. If File.Exists returns false it reports "The file was not found." and stops. Otherwise File.ReadAllText loads the file and the text goes to City.FromJson, whose result is set on output 0. The only way to get a City out of the component is a document stored on disk under a path the component can reach.

This is awkward because the input is a Param_String. In a Grasshopper definition, JSON often already sits in a string: Read File emits file contents, a panel can hold pasted text, and other components may build the document in memory. The user then has to write that text to a temporary file and feed the path back in. For a component whose job is turning a UIM document into a City, the file step is incidental. The parsing itself does not change, since City.FromJson takes a string anyway.

I could add a second input for raw JSON. That would change the parameter layout that saved definitions rely on, and the component would need rules for when both inputs are filled. Callers elsewhere in the program set the input by the name "uimJSON" and read the output by the name "City". Keeping one input and one output leaves all of that untouched. I can tell the two kinds of value apart reliably, so one input is the better choice.

To tell them apart, I check File.Exists first and let an existing file always win. Any string that works today as a path then behaves exactly as before, even if its file name happens to start with a brace. Only when no file exists do I check whether the string is JSON text. A UIM City is a single JSON object, so the test is whether the first meaningful character is an opening brace. I do not accept a leading "[" as well. A top-level array is not a City, and it is better to report "The file was not found." than to hand such input to the parser. A relative path can start with "{" after leading whitespace, so the two cases can collide when no such file exists.

Calling File.Exists on a long JSON string is safe. As the existing comment says, File.Exists returns false for paths it cannot check, such as invalid ones, instead of throwing. A document containing quotes, newlines or characters that are illegal in paths simply gives false and moves on to the JSON check. That is why the order of the two checks matters.

The second check goes into a small private static helper, TryGetJsonText. It returns whether the string is JSON text and hands back the text to parse. It returns false at once for null, empty or whitespace-only input, so those still end on the same "The file was not found." error as before. Otherwise it trims leading whitespace and a byte order mark before looking at the first character. When text comes from a file, File.ReadAllText already drops the byte order mark. Text pasted or passed along as a string can still carry one, and I remove it explicitly rather than depend on what TrimStart counts as whitespace. The trimmed text is what goes to City.FromJson, and dropping leading whitespace never changes what a JSON document means.

The local variable becomes jsonInput instead of jsonPath, because it is no longer always a path. jsonString is declared before the branches and assigned in each one. After that the flow is unchanged: City.FromJson gets the string, and its result goes to output 0 with no further checks. The comment saying parsing is left entirely to City.FromJson stays true. Malformed JSON that starts with a brace now reaches FromJson and fails or succeeds there, exactly as a malformed file does today.

Several comments and texts also have to change. The header comment says SolveInstance takes a file path and reads the file, which becomes false. The summary on the inputs array says the string is treated as a file path, which also becomes false. The comment on the first early return mentions only a missing path. The input description "Required input: UIM.json file" and the component description should both tell users that JSON text is accepted. The error text "Input RhinoObj failed to collect data" stays unchanged, as does "The file was not found.", so messages callers may look for keep their wording.

Take the input "C:\uim\district.json" naming an existing file. Today File.Exists is true, the file is read and parsed, and a City comes out. Under the new lines the File.Exists branch runs first, reads the same file with File.ReadAllText, and the result is identical. Take "C:\uim\missing.json", where no file exists. Today that gives the "The file was not found." error and no output. Now File.Exists is false, TryGetJsonText trims nothing, sees "C" and returns false, and the same error comes out.

Now take a string holding a whole UIM document that starts with a newline and then "{". Today File.Exists returns false and the component reports "The file was not found." Under the new lines File.Exists is still false, but TryGetJsonText trims the newline, sees "{", and returns the document starting at the brace. City.FromJson parses it and the City appears on output 0, as if the same text had been saved to disk and imported by path. A string of only spaces gives the same error as before: it is not a file and TryGetJsonText rejects it as blank.

Nothing else changes. The Guid, exposure, category, parameter names and output index all stay the same. Callers that do new UIMCityImporterComponent().Input("uimJSON", path).Solve() and read Output<City>("City") get the same City as now, because for an existing path the code path is the same as before.

A test should pin down both the old and the new route. It should import the same document once through the file path and once by passing the file's text to "uimJSON", and check that both give an equal City. It should pass text with leading whitespace and with a byte order mark and expect a City. It should also check that a non-existent path still produces the error-level message and an empty output. A blank string should produce the same error as well.

@@ -1,7 +1,9 @@
 /*
- * Loads a City entity from a JSON file on disk so it can be fed, alongside other Cities, into the
- * exporter's City input. SolveInstance takes a file path and checks that the file exists. It then
- * reads the whole text and hands it to City.FromJson, whose result goes to the single City output.
+ * Loads a City entity from a UIM JSON document so it can be fed, alongside other Cities, into the
+ * exporter's City input. SolveInstance takes either a file path or the JSON text itself. A string
+ * naming an existing file is read from disk; otherwise a string whose first meaningful character
+ * opens a JSON object is used as the document. The text is handed to City.FromJson, whose result
+ * goes to the single City output.
  */
 using System.Windows.Forms;
 using Grasshopper.Kernel;
@@ -25,8 +27,9 @@
     {
 
         /// <summary>
-        /// The string here is treated as a file path: SolveInstance checks it with File.Exists and
-        /// reads the file it names.
+        /// The string here is either a file path or the JSON text itself: SolveInstance reads the
+        /// file when File.Exists finds one, and otherwise accepts the string as JSON text when it
+        /// opens a JSON object.
         /// </summary>
         private static readonly ParamDefinition[] inputs =
         {
@@ -34,7 +37,7 @@
             {
                 Name = "uimJSON",
                 NickName = "J",
-                Description = "Required input: UIM.json file",
+                Description = "Required input: path to a UIM.json file, or the UIM JSON text itself",
                 Optional = true
             }),
         };
@@ -57,7 +60,8 @@
         public UIMCityImporterComponent() : base("uimCityImporter",
                                                "uimCityImporter",
                                                "Import a UIM.json file to merge the UIM City data with another UIM City " +
-                                                "that you want to export. You can import multiple UIM.json files to include in your export.",
+                                                "that you want to export. You can import multiple UIM.json files to include in your export. " +
+                                                "The input also accepts the JSON text directly, for example from a Read File component.",
                                AssemblyGlobals.Name,
                                "uimData I/O")
         { }
@@ -81,25 +85,32 @@
             // Collect data and init variables
 
             if (!(
-                  Params.GetData(DA, "uimJSON", out string jsonPath)))
+                  Params.GetData(DA, "uimJSON", out string jsonInput)))
             {
-                // Without a path there is nothing to load, so the solve ends with the output
-                // empty.
+                // Without a path or JSON text there is nothing to load, so the solve ends with the
+                // output empty.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input RhinoObj failed to collect data");
                 return;
             }
 
-            // File.Exists also returns false for paths it cannot check, such as invalid or
-            // inaccessible ones, so those cases end here with the same error.
-            if (!File.Exists(jsonPath))
+            string jsonString;
+
+            // An existing file always wins, so a path keeps working exactly as before even if its
+            // name happens to look like JSON.
+            if (File.Exists(jsonInput))
             {
+                // The whole file is read into one string. File.ReadAllText detects the encoding from a
+                // byte order mark and otherwise reads UTF-8.
+                jsonString = File.ReadAllText(jsonInput);
+            }
+            else if (!TryGetJsonText(jsonInput, out jsonString))
+            {
+                // File.Exists also returns false for paths it cannot check, such as invalid or
+                // inaccessible ones. When the string is not JSON text either, those cases end here
+                // with the same error.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The file was not found.");
                 return;
             }
-
-            // The whole file is read into one string. File.ReadAllText detects the encoding from a
-            // byte order mark and otherwise reads UTF-8.
-            string jsonString = File.ReadAllText(jsonPath);
 
             // Parsing is left entirely to City.FromJson, and whatever it returns is put on the
             // output without further checks here.
@@ -109,5 +120,34 @@
 
             return;
         }
+
+        /// <summary>
+        ///     Tell whether the input string is UIM JSON text rather than a file path
+        /// </summary>
+        /// <param name="input">The string from the uimJSON input</param>
+        /// <param name="jsonText">The text to parse, without leading whitespace or byte order mark</param>
+        /// <returns>True when the first meaningful character opens a JSON object</returns>
+        private static bool TryGetJsonText(string input, out string jsonText)
+        {
+            jsonText = null;
+
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return false;
+            }
+
+            // Text passed along as a string can still carry a byte order mark, which
+            // File.ReadAllText would otherwise have dropped, so it is skipped together with
+            // leading whitespace.
+            string trimmed = input.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+            if (!trimmed.StartsWith("{", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            jsonText = trimmed;
+            return true;
+        }
     }
 }
